The progress figures a Message shows when its command has finished can be wrong. Items counted since the last two-second refresh never reach Collected, so a command shorter than two seconds can end at 0. Secs and SecsLong can disagree by a second, and a refresh still running at the stop can overwrite the final figures. With several worker threads, Written can also settle on an older number. After StopTimer the displayed values should match what was counted and timed, and Written should always settle on the true total. Callers that assign Collected themselves must keep their value.

Message keeps two sets of numbers. The private counters _collected and _written are changed by worker threads, and the reactive properties Collected and Written are what a view displays. The counters are sound, because every change goes through Interlocked. The weak part is the step from counter to property, and it goes wrong in several related ways, most of them at the moment a command ends.

The plainest case is Collected. Its counter is copied only inside the timer callback, and the comment on _collected says as much: it can lag by up to two seconds. That is a fair bargain while the command runs, since the next tick catches up. But StopTimer sets Secs and SecsLong, disposes the subscription and never looks at _collected. Whatever was counted after the last tick stays out of the property for good, so the lag becomes a permanent error.

Take a command that counts 37 items and stops after 1.4 seconds. No tick has fired, so today Collected ends at 0 while Secs and SecsLong are both 1. With the final refresh, Collected ends at 37 and the two times are still 1. A command of 5.3 seconds has the same trouble in a milder form: it has ticks at about 2 and 4 seconds, and everything counted in the last 1.3 seconds is missing from the display.

The second fault is in the times. StopTimer reads DateTimeOffset.Now once for Secs and again for SecsLong, although the comment promises the same value as a long. If the first reading gives 4.9999 seconds and the second 5.0001, Secs is 4 and SecsLong is 5. DbWriteCmd reads SecsLong after stopping, so the display and that caller can hold different durations for one run. One reading, truncated twice, makes the comment true.

The third fault is ordering between the callback and the stop. Disposing an Rx subscription prevents further ticks but does not wait for one that is already running on another thread. Such a tick can write Secs after StopTimer has written it, and today StopTimer even writes the times before it disposes anything. Adding a final copy of Collected without dealing with this would leave the new value exposed to the same overwrite, by a tick that read the counter slightly earlier.

Written has a close relative of that race. AddToWritten adds to the counter and then does a separate read and assignment. Suppose the counter is at 0 and thread A adds 5, reads 5 and is paused before the assignment. Thread B adds 10, reads 15 and sets Written to 15. Then A resumes and sets Written to 5. The counter holds 15, the property shows 5, and nothing corrects it until somebody writes again. If those were the last rows, 5 is what stays on the screen.

For Written I put the read of the counter and the assignment together under a lock, after the Interlocked call. Each thread enters only after its own addition is in the counter, so the last one to enter sees every addition made before it. In the example, A enters and publishes 5, B waits and then publishes 15, or B goes first and both publish 15. Either way the property ends at 15. SetWritten goes through the same path, because it has the same gap between changing and publishing.

Using the return value of Interlocked.Add instead would be tempting, but it does not help: A would still hold 5 and could still assign it last. Copying Written on the timer, as Collected is, would hide most of the race but would take away the immediate refresh that the comment on AddToWritten promises. The lock keeps that behaviour.

For the timer I give each run a number. StartTimer obtains a new one and its callback carries it. The callback publishes Secs and Collected only if its number is still current, and the check and the assignments share one lock. StopTimer takes the same lock, moves the number on and writes the final values. A tick that gets in first is followed by the final values, and one that arrives later finds its number out of date and publishes nothing. This also covers a second StartTimer, where a leftover tick from the earlier run could otherwise write alongside the new one. A plain running flag would not separate those two runs.

Collected has a public setter, which needs care. A command may assign it directly and never call AddToCollected. Copying the counter unconditionally at the stop would turn such a value into 0 for a short run that no tick has touched. So I remember the count that the last tick published and copy at the stop only when the counter has moved since then. A command that never counts has 0 on both sides and keeps its own number. Comparing with the remembered count is also better than testing for a non-zero counter, because negative additions are possible and a count that returns to 0 should be shown as 0.

Raising property notifications inside a lock deserves some thought. Handlers run synchronously on the publishing thread, so one that blocks on another thread needing the same lock could deadlock. Views probably post to the UI thread rather than wait for it, but a handler that does wait would have to be checked. I use separate locks for the timed values and for Written, so workers reporting rows do not queue behind a tick. A handler that calls back into the same message on the same thread is safe, since the lock is re-entrant.

Some things stay as they are on purpose. The tick interval and the ninety-second rule for IsCancelable do not change, and the elapsed time is still measured from Started, which DbWriteCmd also reads. Collected still lags between ticks. CollectVm works out an increment from Collected, so it goes on seeing the last refreshed number during a run; making every addition notify would be a separate decision with its own cost. Items added after StopTimer has returned are not shown either, so workers need to finish counting first.

What callers notice is limited to the end of a run. Collected can change once more during StopTimer, which raises one extra notification, and it does so after the times are set. StopTimer now disposes the subscription before it writes the final values, and UiCancelCmd is still cleared after them. No signature changes, and the comments that describe the lag and the stop need to say what now happens.

A test should start the timer, add 37, stop before the first tick and expect Collected to be 37 and Secs to equal SecsLong. A second should assign Collected directly, stop without counting and expect the assigned value to survive. For Written, many threads adding known amounts in parallel should leave the property equal to their sum once all have returned. The late tick is harder to force, but a subscriber that holds up a tick while another thread calls StopTimer can show that the final figures are the ones that remain.

@@ -3,8 +3,9 @@
  * ReactiveUI properties for display. It combines two tokens: its own source, cancelled by the UI
  * command or on a scan error, and an outer token from the caller. StartTimer sets Started and
  * polls every two seconds to refresh Secs and Collected, allow cancelling after 90 seconds and
- * react to ScanError. StopTimer fixes the final times and stops polling. Worker threads update the
- * counters with Interlocked, and the reactive properties are refreshed from those counters.
+ * react to ScanError. StopTimer stops polling and then fixes the final times and the final
+ * Collected. Worker threads update the counters with Interlocked, and the reactive properties are
+ * refreshed from those counters under a lock, so a late refresh cannot put an older value back.
  */
 using Diag.Lib;
 using ReactiveUI;
@@ -24,10 +25,29 @@
     private IObservable<long> _timer;
     private IDisposable _timerSubscription;
     /// <summary>
-    /// Only copied to Collected on a timer tick, so Collected can lag by up to two seconds.
+    /// Copied to Collected on a timer tick and once more by StopTimer, so Collected can lag by up
+    /// to two seconds while the timer runs.
     /// </summary>
     private volatile int _collected;
     private volatile int _written;
+    /// <summary>
+    /// Guards the refresh of Secs, SecsLong and Collected, and the two fields below.
+    /// </summary>
+    private readonly object _progressLock = new object();
+    /// <summary>
+    /// Number of the current timer run. StartTimer and StopTimer both move it on, which makes
+    /// every tick of an earlier run out of date.
+    /// </summary>
+    private int _timerRun;
+    /// <summary>
+    /// The count that the last tick copied to Collected.
+    /// </summary>
+    private int _collectedShown;
+    /// <summary>
+    /// Guards the refresh of Written. It is separate from the progress lock so that workers do not
+    /// wait for a timer tick.
+    /// </summary>
+    private readonly object _writtenLock = new object();
     private CancellationTokenSource _tokenSource;
     private readonly CancellationToken _tokenCancellation;
     private readonly CancellationToken _tokenAllCancellation;
@@ -41,7 +61,8 @@
     [ReactiveUI.Fody.Helpers.Reactive]
     public int Secs { get; private set; }
     /// <summary>
-    /// Set only by StopTimer; it stays 0 while the timer runs.
+    /// Set only by StopTimer; it stays 0 while the timer runs. It comes from the same clock
+    /// reading as the final Secs, so the two always agree.
     /// </summary>
     public long SecsLong { get; private set; }
 
@@ -51,6 +72,10 @@
     [ReactiveUI.Fody.Helpers.Reactive]
     public int TotalToCollect { get; set; }
 
+    /// <summary>
+    /// Refreshed from the counter on every tick and by StopTimer. A value assigned directly
+    /// survives StopTimer as long as nothing was counted since the last tick.
+    /// </summary>
     [ReactiveUI.Fody.Helpers.Reactive]
     public int Collected { get; set; }
 
@@ -95,9 +120,11 @@
       // Disposing any earlier subscription keeps a second StartTimer from producing two tick
       // streams.
       _timerSubscription?.Dispose();
+      // Dispose does not wait for a tick that is already running, so each tick carries the number
+      // of its run and publishes only while that run is the current one.
+      int run = BeginRun();
       _timerSubscription = _timer.Subscribe((p) => {
-        this.Secs = (int)(DateTimeOffset.Now - Started).TotalSeconds;
-        this.Collected = _collected;
+        PublishProgress(run);
         // Example: the tick at 92 seconds enables cancelling; before 90 seconds the UI cannot
         // cancel.
         if (IsCancelable == false && Secs > 90) IsCancelable = true; // Prevent canceling in the beginning
@@ -115,21 +142,80 @@
     }
     public void StopTimer()
     {
-      // Secs truncates to whole seconds; SecsLong holds the same value as a long.
-      this.Secs = (int)(DateTimeOffset.Now - Started).TotalSeconds;
-      this.SecsLong = (long)(DateTimeOffset.Now - Started).TotalSeconds;
-      UiCancelCmd = null;
+      // Polling stops first, so the values published next are the last ones of this run.
       _timerSubscription?.Dispose();
       _timerSubscription = null;
       _timer = null;
-    }
-
+      PublishFinal();
+      UiCancelCmd = null;
+    }
+
+    private int BeginRun()
+    {
+      lock (_progressLock) {
+        return ++_timerRun;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the displayed progress for one tick. A tick whose run has ended does nothing.
+    /// </summary>
+    private void PublishProgress(int run)
+    {
+      lock (_progressLock) {
+        if (run != _timerRun) return;
+
+        this.Secs = (int)(DateTimeOffset.Now - Started).TotalSeconds;
+        _collectedShown = _collected;
+        this.Collected = _collectedShown;
+      }
+    }
+
+    /// <summary>
+    /// Ends the current run and publishes its final times and count.
+    /// </summary>
+    private void PublishFinal()
+    {
+      lock (_progressLock) {
+        // No tick holds the new number, so a late one cannot overwrite the values below.
+        _timerRun++;
+
+        // Secs truncates to whole seconds; SecsLong holds the same value as a long.
+        TimeSpan elapsed = DateTimeOffset.Now - Started;
+        this.Secs = (int)elapsed.TotalSeconds;
+        this.SecsLong = (long)elapsed.TotalSeconds;
+
+        // Without new counts since the last tick, Collected is left alone: a command may have
+        // assigned it directly.
+        int collected = _collected;
+        if (collected != _collectedShown) {
+          _collectedShown = collected;
+          this.Collected = collected;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts added after StopTimer has returned are not shown in Collected.
+    /// </summary>
     public void AddToCollected(int count) { Interlocked.Add(ref _collected, count); }
     /// <summary>
     /// Written is refreshed immediately, unlike Collected, which waits for the timer.
     /// </summary>
-    public void AddToWritten(int count) { Interlocked.Add(ref _written, count); this.Written = _written; }
-    public void SetWritten(int count) { Interlocked.Exchange(ref _written, count); this.Written = _written; }
+    public void AddToWritten(int count) { Interlocked.Add(ref _written, count); PublishWritten(); }
+    public void SetWritten(int count) { Interlocked.Exchange(ref _written, count); PublishWritten(); }
+
+    /// <summary>
+    /// The counter is read inside the lock, so the last thread to enter publishes the newest total
+    /// and a slower thread cannot put an older one back.
+    /// </summary>
+    private void PublishWritten()
+    {
+      lock (_writtenLock) {
+        this.Written = _written;
+      }
+    }
+
     public void SetTitle(string title) { Title = title; }
 
     /// <summary>
